Every fight test starts einemo against saki in the same slots, so nothing shows that FightStarter builds the fighters it is given rather than a fixed pairing. The tests should be able to choose both fighters and check a swapped pairing end to end.

StartFight always sets PlayerOneFighter to einemo and PlayerTwoFighter to saki before it sends Start. The keyboard test then checks that slot 0 holds einemo and slot 1 holds saki. With only one pairing, a FightStarter that ignored its fields and always built einemo in slot 0 and saki in slot 1 would pass every test. The helper gives no way to ask for anything else, so that weakness cannot be tested today.

I will give StartFight two optional fighter parameters that come after the out parameter. Their defaults are einemo and saki, so the existing calls still set up exactly what they do now and need no change. I prefer this to a second helper that duplicates the platform and mode setup, and to setting the fields on the returned starter afterwards. Setting them afterwards would be too late, because Start has already run by then and the fighters are already built. The comment about what has to be set before Start is sent will also mention the fighters.

The new case starts a Career fight on LinuxPlayer with saki as player one and einemo as player two. With the current helper that fight cannot be set up at all. With the new parameters, fighters[0].GetFighter() must be saki and fighters[1].GetFighter() must be einemo. I also check that slot 0 reports ID 0. Fighter 1 reports 1 and messages carry FighterIndex 0, so 0 is probably what the first slot reports.

The case should also show that the controllers belong to the slot and not to the fighter. Holding D and B on the first frame should still give "ControllerInputMessage 0 MoveRight, Punch" followed by "ControllerInputMessage 1 None", the same as with the default pairing. The constructor clears held keys before each test, so that first frame is a fresh press just as in the keyboard test. The new test goes next to the other keyboard test, before the Android one. It resets no shared state beyond what StartFight already sets.

@@ -19,16 +19,18 @@
 		EventHandler.Instance.AddListener<ControllerInputMessage>(_messages.Add);
 	}
 
-	private GameObject StartFight(RuntimePlatform platform, GameSettings.GamePlayMode mode, out FightStarter starter)
+	private GameObject StartFight(RuntimePlatform platform, GameSettings.GamePlayMode mode, out FightStarter starter,
+		MoveConfigFile.FighterEnum playerOne = MoveConfigFile.FighterEnum.einemo,
+		MoveConfigFile.FighterEnum playerTwo = MoveConfigFile.FighterEnum.saki)
 	{
-		// Start reads the platform to choose its controllers, so the platform and mode must be set
-		// before Start is sent.
+		// Start reads the platform to choose its controllers and builds the fighters, so the
+		// platform, mode and both fighters must be set before Start is sent.
 		Application.platform = platform;
 		Singleton<GameSettings>.Instance.Mode = mode;
 		GameObject fightObject = new GameObject();
 		starter = fightObject.AddComponent<FightStarter>();
-		starter.PlayerOneFighter = MoveConfigFile.FighterEnum.einemo;
-		starter.PlayerTwoFighter = MoveConfigFile.FighterEnum.saki;
+		starter.PlayerOneFighter = playerOne;
+		starter.PlayerTwoFighter = playerTwo;
 		fightObject.SendMessage("Start");
 		return fightObject;
 	}
@@ -63,6 +65,21 @@
 	}
 
 	[Fact]
+	public void FightBuildsTheChosenFightersInEachSlot()
+	{
+		FightStarter starter;
+		GameObject fightObject = StartFight(RuntimePlatform.LinuxPlayer, GameSettings.GamePlayMode.Career, out starter,
+			MoveConfigFile.FighterEnum.saki, MoveConfigFile.FighterEnum.einemo);
+
+		FighterSystem[] fighters = starter.GetFighters();
+		Assert.Equal(0, fighters[0].GetID());
+		Assert.Equal(MoveConfigFile.FighterEnum.saki, fighters[0].GetFighter());
+		Assert.Equal(MoveConfigFile.FighterEnum.einemo, fighters[1].GetFighter());
+		// The keyboards follow the slot, not the fighter, so D and B still drive fighter 0.
+		Assert.Equal(new[] { "ControllerInputMessage 0 MoveRight, Punch", "ControllerInputMessage 1 None" }, RunFrame(fightObject, "D", "B"));
+	}
+
+	[Fact]
 	public void FightOnAndroidGivesTheGamePadToFighterOneOnly()
 	{
 		FightStarter starter;
